When the audio ring buffer overflows, it discards one float at a time rather than one frame at a time. With stereo audio this can leave the reader starting on a right-channel sample, so left and right stay swapped until the buffer runs dry or is flushed. Overflow should discard only whole frames, oldest first, and the buffer should hold the full second it is sized for. Copying should also stop going float by float while the lock is held. Attaching again should start with nothing queued. Silence on underrun and the public members stay as they are.

The ring tells empty from full by comparing two indices. If `_bufferReadPosition` equals `_bufferWritePosition`, the reader treats the ring as empty. The writer therefore can never let the two meet after a write, and when they do it pushes the read position on by one. That one step is a single float, but the data is interleaved, so one float is half a stereo frame.

The default numbers show the damage. The ring is 96000 floats, and a callback of 512 stereo frames brings 1024. Suppose nothing is read while 94 such blocks arrive, 96256 floats in all. The 96000th write wraps the write position to 0, where it meets the read position, which moves to 1. By the end of the 94th block the write position is 256 and the read position is 257. The next read puts the float at index 257, a right-channel sample, into `data[0]`, which is the left slot.

This does not correct itself while audio keeps flowing. Both sides normally advance by even amounts, so the read position stays odd and every later frame is split across two neighbours. Only running dry or a flush brings the two positions back together on an even index. The listener gets swapped channels for as long as the backlog lasts. Mono is unaffected, because there one float is a whole frame.

The root cause is the spare slot: a ring that holds its length minus one can never hold a whole number of stereo frames when full. I could keep the two-index scheme and advance by `Channels` on collision, but that leaves a reserved frame and a check after every float. Keeping a count of unread samples is cleaner. `_bufferCount` separates empty from full by itself, the indices may coincide in either state, and the whole 96000 floats become usable.

With a count, the drop can be worked out once per block instead of being discovered sample by sample. The overflow is the unread count plus the incoming count minus the capacity. In the same example, 93 blocks leave 95232 unread, the next brings 1024, and the overflow is 256. The read position goes to 256, the write position also ends at 256, and the count is 96000. Index 256 is a left sample, so the channels stay in place.

That overflow is a whole number of frames because each term is. The capacity is `SampleRate * Channels`, and the incoming length is `(int)count * Channels`. The unread count stays a multiple as long as the reader asks for whole frames. An audio clip's read callback probably always does that for stereo, though it is worth checking for unusual channel counts. I want the comment beside `length` to state this dependency, since the drop now relies on it.

Knowing the sizes up front also removes the need for a per-float loop with a modulo. Any transfer touches at most two contiguous stretches, one up to the end of the array and one from its start, so two `Array.Copy` calls cover it. In the example the 94th block starts at 95232, so 768 floats fit before the end and the remaining 256 go to the front. This matters because both callbacks share `_lock`, and the time one spends copying is time the other may wait.

A block larger than the ring needs its own treatment, because a bulk copy would otherwise run past the array. The present loop handles it by overwriting itself and keeping the latest samples, and that result is worth keeping. With a sample rate of 4 and two channels, the ring is 8 floats. A block of 12 into an empty ring today leaves samples 5 to 11, starting on a right one. Skipping the first 4 and storing the last 8 leaves samples 4 to 11, starting on a left one. Any older unread samples are dropped entirely in that case.

The underrun path has to give the same result as now. If 1024 floats are waiting and the reader asks for 4096, today it gets those 1024 followed by 3072 zeros. Copying the smaller of the two amounts and clearing the rest of the array gives exactly that. An empty ring copies nothing and clears everything, so stale samples never leak through.

Three pieces of state now have to agree, so resetting belongs in one helper that the flush callback uses. `Attach` needs the same reset. At present it replaces the array but leaves the positions alone, so a second call could treat zeros in the fresh array as queued audio, or carry an index beyond a smaller array. Swapping the array and clearing the state under the lock closes that gap, since an earlier clip's reader may still be running at that moment.

The helpers stay private and expect the caller to hold the lock, which leaves the locking in the callbacks where it already is. The scene setup adds this component by type and fetches it with `GetComponent`, and neither depends on how samples are stored. What a listener can notice is correct channel order after an overflow, and one more float of capacity.

A test should feed samples whose values encode their channel and index. The main case fills the ring past its end without reading, then checks that the first value read is a left sample and that exactly 96000 floats come back before silence. Others should cover a write and a read that each wrap, a block larger than the ring, a short read padded with zeros, and a flush followed by fresh data. The callbacks are private, so such a test probably needs reflection or a small harness around them.

@@ -36,6 +36,10 @@
     private float[] _bufferFilled;
     private int _bufferWritePosition;
     private int _bufferReadPosition;
+    /// <summary>
+    /// unread samples in the ring, tells a full ring from an empty one
+    /// </summary>
+    private int _bufferCount;
 
     public void Attach(MediaPlayer mediaPlayer)
     {
@@ -48,7 +52,11 @@
         // One second of interleaved samples: 48000 Hz times 2 channels gives a 96000-float ring
         // buffer.
         _bufferLength = SampleRate * Channels;
-        _bufferFilled = new float[_bufferLength];
+        lock (_lock)
+        {
+            _bufferFilled = new float[_bufferLength];
+            ClearSamples();
+        }
 
         _clip = AudioClip.Create("VLCAudio", _bufferLength, Channels, SampleRate, true, OnReadBuffer);
 
@@ -60,7 +68,8 @@
 
     private void HandlePlay(IntPtr data, IntPtr samples, uint count, long pts)
     {
-        // count is frames per channel, so 512 stereo frames become 1024 floats.
+        // count is frames per channel, so 512 stereo frames become 1024 floats. The ring relies on
+        // length being a whole number of frames to keep the channels in order.
         var length = (int)count * Channels;
         if (_buffer == null || _buffer.Length != length)
             _buffer = new float[length];
@@ -69,19 +78,7 @@
 
         lock (_lock)
         {
-            for (int i = 0; i < length; i++)
-            {
-                _bufferFilled[_bufferWritePosition] = _buffer[i];
-                _bufferWritePosition = (_bufferWritePosition + 1) % _bufferFilled.Length;
-
-                // When the write position catches up with the read position the ring is full, so
-                // the oldest sample is dropped; since equal positions also mean empty, the ring
-                // holds at most its length minus one samples.
-                if (_bufferWritePosition == _bufferReadPosition)
-                {
-                    _bufferReadPosition = (_bufferReadPosition + 1) % _bufferFilled.Length;
-                }
-            }
+            WriteSamples(_buffer, length);
         }
     }
 
@@ -89,20 +86,10 @@
     {
         lock (_lock)
         {
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (_bufferReadPosition != _bufferWritePosition)
-                {
-                    data[i] = _bufferFilled[_bufferReadPosition];
-                    _bufferReadPosition = (_bufferReadPosition + 1) % _bufferFilled.Length;
-                }
-                else
-                {
-                    // An empty ring yields silence rather than repeating stale samples.
-                    data[i] = 0f;
-                }
+            var count = ReadSamples(data);
 
-            }
+            // An empty ring yields silence rather than repeating stale samples.
+            Array.Clear(data, count, data.Length - count);
         }
     }
 
@@ -110,9 +97,57 @@
     {
         lock (_lock)
         {
-            _bufferReadPosition = _bufferWritePosition = 0;
+            ClearSamples();
         }
     }
 
     #endregion
+
+    #region ring buffer, callers hold _lock...
+
+    private void WriteSamples(float[] source, int length)
+    {
+        var capacity = _bufferFilled.Length;
+
+        // Of a block larger than the ring only the newest samples are kept.
+        var offset = Math.Max(0, length - capacity);
+        var count = length - offset;
+
+        // Capacity and block are whole frames, so the oldest samples are dropped in whole frames.
+        var overflow = _bufferCount + count - capacity;
+        if (overflow > 0)
+            SkipSamples(overflow);
+
+        // The block may wrap: fill up to the end of the ring, then continue at its start.
+        var firstPart = Math.Min(count, capacity - _bufferWritePosition);
+        Array.Copy(source, offset, _bufferFilled, _bufferWritePosition, firstPart);
+        Array.Copy(source, offset + firstPart, _bufferFilled, 0, count - firstPart);
+
+        _bufferWritePosition = (_bufferWritePosition + count) % capacity;
+        _bufferCount += count;
+    }
+
+    private int ReadSamples(float[] target)
+    {
+        var count = Math.Min(target.Length, _bufferCount);
+        var firstPart = Math.Min(count, _bufferFilled.Length - _bufferReadPosition);
+        Array.Copy(_bufferFilled, _bufferReadPosition, target, 0, firstPart);
+        Array.Copy(_bufferFilled, 0, target, firstPart, count - firstPart);
+
+        SkipSamples(count);
+        return count;
+    }
+
+    private void SkipSamples(int count)
+    {
+        _bufferReadPosition = (_bufferReadPosition + count) % _bufferFilled.Length;
+        _bufferCount -= count;
+    }
+
+    private void ClearSamples()
+    {
+        _bufferReadPosition = _bufferWritePosition = _bufferCount = 0;
+    }
+
+    #endregion
 }
